The finger hint never goes away on its own. After its last loop the line and circles switch off, but the finger sprite stays frozen at End and remains on screen until the player's first shot. A player who waits out the hint without shooting is left with a stray finger over the level. When the loops run out, the hint should leave the screen exactly as it does when a shot cuts it short. Hiding it early on the first shot, and hiding it at load once the display count is used up, must keep working.

Run builds a single DOTween sequence. It waits DelayMove, calls StartLine, moves the transform from Start to End over MoveDuration while LineUpdate drags the second line point and the end circle, waits LastInterval, then calls EndLine. The whole thing repeats Loop times through SetLoops. Nothing is attached to the end of the sequence, so the only way off the screen is Hide, and today Hide is only reached from MapPlayer_FirstShooted or from Awake when the stored count is used up.

So when the loops finish, EndLine has just switched off the line and both circles, and the finger object itself stays active. It sits at End, where the last DOMove left it. It stays there until the player shoots and FirstShooted fires. The header comment says the first shot hides the hint "early", which only makes sense if the hint is expected to hide itself at the end. That expectation is simply not coded.

Here are the numbers with the field defaults: DelayMove 0.2, MoveDuration 2, LastInterval 1 and Loop 5. One pass takes 3.2 seconds and the sequence ends after 16 seconds. At that moment the line vanishes. Under the present lines the finger stays at End indefinitely. Under the new lines the completion callback runs right after the final EndLine and the whole hint disappears at 16 seconds. If the player shoots at, say, 5 seconds, both versions behave the same: Hide kills the sequence mid-loop and deactivates everything.

The fix is to hook the sequence's completion and route it into the existing Hide. Hide already does everything wanted: it deactivates the finger, which also unsubscribes from FirstShooted through OnDisable, and it calls EndLine. Reusing it keeps one exit path for both the early and the natural end, so the two cannot drift apart.

I could instead just call gameObject.SetActive(false) from a final AppendCallback inside the sequence. But that would turn off the finger from inside a running loop step, and it would duplicate what Hide does. It would also put the "finished" logic in a different shape from the "cut short" logic. Another option the code hints at is the SpriteRenderer that Awake fetches into render. I could turn off only the sprite and leave the object active. That would keep the FirstShooted subscription alive for no reason and still leave a live component around, so deactivating through Hide is the cleaner end state.

Once Hide can be entered from the completion callback, its unconditional sequence.Kill(false) needs attention. By default DOTween kills a tween itself after it completes. Killing it again from inside its own OnComplete is at best redundant, and at worst it makes DOTween log the tween as invalid. So the completion handler clears the sequence field before calling Hide, and Hide kills only when it still holds a sequence, clearing the field afterwards.

That same check also makes the Awake path honest. When displayedNumber is already at or above DisplayNumber, Awake calls Hide before Run ever ran, so sequence is still null. DOTween's extension tolerates a null tween, but only by treating it as an invalid call. With the check, that path does nothing to the sequence, which is what it meant all along. The comment in Hide that explains the false argument gets extended to say when there is no sequence, so it stays true.

Run is also where the completion hook is registered. I register it after SetLoops and before Play. OnComplete only fires once all loops are done, not after each pass, so the hint still repeats Loop times as before. There is a note for the case where Loop is negative: DOTween then repeats forever and the sequence never completes. The finger would then only leave on the first shot, which is the current behaviour for that setting and is acceptable.

Ordering inside the last pass matters. The final step appended in Run is the EndLine callback after LastInterval. The sequence completes right after that callback, so the line has already been switched off when Hide runs. Hide calls EndLine once more after deactivating the finger, which is harmless because it only sets the line and circles inactive again. The displayed count is untouched by any of this. Run still increments and saves it at load, and TEST still forces a run, so the stored format under FINGER_KEY does not change.

A double hide cannot happen in practice. After the completion path runs Hide, the object is inactive and OnDisable has removed MapPlayer_FirstShooted from the event, so a later first shot does not reach this component. In the other order, a shot mid-sequence kills the sequence, and a killed sequence does not fire OnComplete. Even if both somehow ran, the cleared field means the second Hide skips the kill and only deactivates objects that are already off.

The header comment is updated too. It currently says only that the first shot hides the hint early. It should say the hint hides itself after the last loop and that the first shot cuts it short.

A test should pin three things. First, after letting the sequence run past its full length with a finite Loop, the finger object and the line object are both inactive, which is the case a check like IsShown("FingerTutorial") being false would catch. Second, firing the first shot midway still hides the hint at once and leaves no sequence running. Third, with the stored count at DisplayNumber the finger is hidden at load without any tween being created. A case with Loop set to a negative value should confirm the hint stays up until a shot arrives.

@@ -2,7 +2,8 @@
  * Plays a hint of a finger sliding from Start to End with a line and two circles following it. A
  * count kept in PlayerPrefs limits how many loads show it. The sequence waits, shows the line,
  * tweens the finger while LineUpdate drags the line end, waits again and hides the line, and
- * repeats this Loop times. The first shot reported by MapPlayer.FirstShooted hides it early.
+ * repeats this Loop times. Once the last loop ends the hint hides itself, and the first shot
+ * reported by MapPlayer.FirstShooted hides it early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -108,7 +109,18 @@
         sequence.Append(transform.DOMove(End, MoveDuration).SetEase(EaseType).OnUpdate(LineUpdate));
         sequence.AppendInterval(LastInterval).AppendCallback(EndLine);
         sequence.SetLoops(Loop);
+        // Without this the finger would stay parked at End after the last loop, with the line
+        // already hidden, until the first shot turned it off. A negative Loop repeats forever and
+        // never completes, so only the first shot hides it then.
+        sequence.OnComplete(SequenceComplete);
         sequence.Play();
+    }
+
+    private void SequenceComplete()
+    {
+        // The sequence has finished and DOTween kills it on its own, so Hide has nothing to kill.
+        sequence = null;
+        Hide();
     }
 
     private void LineUpdate()
@@ -137,8 +149,13 @@
 
     private void Hide()
     {
-        // Passing false kills the sequence without jumping it to its end state.
-        sequence.Kill(false);
+        // Passing false kills the sequence without jumping it to its end state. There is no
+        // sequence when Awake hides the finger straight away or when the sequence has completed.
+        if (sequence != null)
+        {
+            sequence.Kill(false);
+            sequence = null;
+        }
         gameObject.SetActive(false);
         // EndLine still switches off the line and both circles after this object is deactivated.
         EndLine();
